The SQL and calculation constants spell the same pieces out again and again. SELECT and FROM are typed once with surrounding spaces and once without, NOT appears in three separate literals, the two-character comparisons retype the single-character operators, and each percent-delimited token repeats the sign that Split already holds. A typo in one copy would go unnoticed until a query fails or a token is not recognised. Each shared piece should be written in one place, with the related constants following from it. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

These constants are meant to be glued together into SQL text, yet several of them are already glued together by hand. Sql.Select is " SELECT " while Calc.Select is "SELECT", and From is doubled in the same way. The word NOT sits inside IsNotNull, NotLike and Not. IS sits in both NULL tests, and NULL is typed in three constants although Null itself is one of them. Nothing ties these copies to each other, so whoever reads them has to compare the strings by eye to learn that they agree.

The percent tokens in Calc have the same weakness in a form that matters more. Split is "%", and ParentID, Att and DateNow each type that sign again, twice where the token is closed and once where it is not. Code that cuts text on Split and then looks for one of these tokens probably relies on the sign being the same in both. At present that agreement is only a matter of careful typing.

What I want is for each constant that contains another to be expressed through it. C# allows this without giving anything up: a const string joined to other const strings with the plus operator is still a constant expression, folded by the compiler. The fields therefore remain usable in switch labels, attribute arguments and default parameter values. Static readonly fields or small helper methods would also remove the repetition, but either could break a caller that needs a compile-time constant, so I rule them out.

Some of the pieces already exist as public constants and need nothing new. Null, Like, Less, Great, Equal, SingleQuote, Into and Split can serve directly. The pieces that lack a bare form in Sql are SELECT, FROM, IS and NOT. I could build Sql.Select from Calc.Select, since that one is unpadded, but then the general SQL class would lean on the calculation class for its own keywords, which is the wrong direction. A small internal nested class named Word inside Sql can hold the four bare words, and both classes can draw on it. Keeping it internal avoids a second public spelling of Select beside the padded one, and nesting it avoids claiming another name in the namespace.

Spacing is the part where a slip is easiest. The padded keywords need a blank on each side, the NULL tests and NotLike need blanks only between words, and the comparison operators need none. Into already brings both of its blanks, so InsertInto has to be Space, then INSERT, then Into, with no further Space between the last two. One extra blank there would still be valid SQL, but it would change the text that callers get today, and I want the values identical character for character.

Two inputs show the sums. IsNotNull is the literal "IS NOT NULL" now; afterwards it is Word.Is, Space, Word.Not, Space and Null, which gives "IS", a blank, "NOT", a blank and "NULL", so again "IS NOT NULL" with nothing at either end. ParentID is "%ParentID%" now; afterwards it is Split, "ParentID" and Split, which again gives "%ParentID%". In the same way NotLess becomes Great followed by Equal and stays ">=", and NotEqual becomes Less followed by Great and stays "<>".

Att is the odd one among the tokens. It opens with the percent sign but does not close, because an attribute value is evidently expected after the equals sign. I must not tidy it into the shape of its neighbours, so it takes Split only at the front. I also leave its equals sign inside the literal: there it belongs to the marker's own syntax, and tying it to the SQL equality operator would suggest a link that does not exist.

I stop where the sharing stops. Delete, OrderBy and Where each hold a word that is not repeated in the lines around them, so writing them as Space plus word plus Space would only make them longer. The 1=1 and 1=0 predicates likewise read best whole. Declaration order is no obstacle either: NotLess can refer to Great although Great is declared a few lines further down, because constants do not depend on textual order, and none of the new expressions refers back to itself.

Two short comments earn their place. One tells the reader that the compound comparisons come from the single-character ones, since the names NotLess and NotGreat do not show that at a glance. The other says that Calc.Select and Calc.From have no surrounding spaces, unlike their namesakes in Sql, a difference that was visible in the literals and would otherwise be hidden once the words are shared.

A test should compare each rebuilt constant with a plain literal, not with another expression made of the same parts, or it would prove nothing. The ones most worth pinning are InsertInto, IsNotNull, NotLike and Not for their blanks, NotLess and NotGreat for operator order, and Att for its missing closing sign. Using a few of them as switch labels in that test would also hold them to being compile-time constants. Since names and values stay as they are, no caller should need any change.

@@ -7,9 +7,21 @@
 {
 	public class Sql
 	{
-		public const string Select = " SELECT ";
+		/// <summary>
+		/// Bare keywords, without any spaces, that more than one constant is built from. Each is
+		/// spelled only here.
+		/// </summary>
+		internal static class Word
+		{
+			public const string Select = "SELECT";
+			public const string From = "FROM";
+			public const string Is = "IS";
+			public const string Not = "NOT";
+		}
+
+		public const string Select = Space + Word.Select + Space;
 		public const string Delete = " DELETE ";
-		public const string From = " FROM ";
+		public const string From = Space + Word.From + Space;
 		public const string OrderBy = " ORDER BY ";
 		public const string Where = " WHERE ";
 		public const string Empty = "";
@@ -22,7 +34,7 @@
 		public const string Declare = " DECLARE ";
 		public const string Begin = " BEGIN ";
 		public const string End = " END; ";
-		public const string InsertInto = " INSERT INTO ";
+		public const string InsertInto = Space + "INSERT" + Into;
 		public const string Values = " VALUES ";
 		public const string BracketOpen = " ( ";
 		public const string BracketClose = " ) ";
@@ -41,17 +53,21 @@
 		/// <summary>
 		/// Two single quotes are how one single quote is written inside a quoted SQL literal.
 		/// </summary>
-		public const string TwoSingleQuote = "''";
+		public const string TwoSingleQuote = SingleQuote + SingleQuote;
 		public const string Into = " INTO ";
 		public const string ParamIDName = "ID";
 		public const string Null = "NULL";
-		public const string IsNull = "IS NULL";
-		public const string IsNotNull = "IS NOT NULL";
-		public const string NotLess = ">=";
-		public const string NotGreat = "<=";
-		public const string NotEqual = "<>";
+		public const string IsNull = Word.Is + Space + Null;
+		public const string IsNotNull = Word.Is + Space + Word.Not + Space + Null;
+		/// <summary>
+		/// NotLess, NotGreat and NotEqual are put together from the single-character operators
+		/// Less, Great and Equal.
+		/// </summary>
+		public const string NotLess = Great + Equal;
+		public const string NotGreat = Less + Equal;
+		public const string NotEqual = Less + Great;
 		public const string Like = "LIKE";
-		public const string NotLike = "NOT LIKE";
+		public const string NotLike = Word.Not + Space + Like;
 		public const string Less = "<";
 		public const string In = "IN";
 		public const string Great = ">";
@@ -61,7 +77,7 @@
 		/// </summary>
 		public const string True = " 1=1 ";
 		public const string False = " 1=0 ";
-		public const string Not = " NOT ";
+		public const string Not = Space + Word.Not + Space;
 		public const string RawtoHex = "RAWTOHEX";
 		public const string Plus = "(+)";
 		public const string ReadParamName = "P";
@@ -86,11 +102,14 @@
 		/// complete tokens, but Att has only the opening percent sign and no closing one.
 		/// </summary>
 		public const string Split = "%";
-		public const string Select = "SELECT";
-		public const string From = "FROM";
-		public const string ParentID = "%ParentID%";
-		public const string Att = "%Attribute=";
-		public const string DateNow = "%DATANOW%";
+		/// <summary>
+		/// Unlike Sql.Select and Sql.From, Select and From here carry no surrounding spaces.
+		/// </summary>
+		public const string Select = Sql.Word.Select;
+		public const string From = Sql.Word.From;
+		public const string ParentID = Split + "ParentID" + Split;
+		public const string Att = Split + "Attribute=";
+		public const string DateNow = Split + "DATANOW" + Split;
 	}
 
 	public class Settings
